A disabled caption panel looks exactly like an enabled one. The gradient, the frame lines and the title are painted in the same colors whatever the panel's enabled state, so users cannot tell that the section under the caption is unavailable until they click on it and nothing happens. A disabled panel should look clearly inactive: its background and frame should lose their color, and its title should be visibly subdued yet still readable, including on panels that set their own gradient or text colors. Enabled panels must keep looking exactly as they do today.

The painting in BeforePaintBackground picks its colors from three sources. The gradient takes GradientStartColor and GradientEndColor, or ButtonGradientBegin and ButtonGradientEnd when those are null; the frame pen takes ActiveWindowFrameBorder; the title takes the control's ForeColor. None of these choices looks at Enabled, so the two states come out pixel for pixel alike. Since the method draws the whole caption itself, the missing state has to be handled here.

I want the disabled look to derive from the colors already chosen, not from a second set. The obvious alternative is a fixed disabled palette, but the panel lets each end of the gradient be overridden on its own. A fixed palette would either ignore those overrides or combine badly with them. Extra entries in the color table would have the same problem, and would spread the change to whatever supplies that table. Turning the resolved color into a gray of the same brightness works for a table color and for an override alike, and keeps the light-to-dark run of the gradient.

For the gray I use the usual weighted brightness: 299 parts red, 587 green and 114 blue out of 1000. A plain average would be shorter, but it treats blue as being as bright as green, which distorts gradients in a blue theme. The weights add up to 1000, so white gives exactly 255 and black gives 0, and no input can leave the byte range that Color.FromArgb accepts. Alpha is carried over, so a translucent gradient color stays as translucent as it was.

The title needs different treatment. Black or white text is already gray, so removing its color would change nothing. SystemColors.GrayText is the tempting shortcut, but it is one fixed color from the user's scheme, and on a panel with a mid-tone gradient of its own it can come very close to the background. Instead I take the gray of ForeColor and move it halfway toward the midpoint of the two gradient ends. That fades dark text on a light caption and light text on a dark caption equally, because the direction comes from the background actually painted.

Take a panel whose gradient runs from (0, 100, 200) to (200, 220, 240) with a white ForeColor. Today it paints exactly those colors with white text, enabled or not. With the new code the enabled panel still does. The disabled one runs from gray 81 to gray 216, whose midpoint is 148, and the title becomes gray 201. With a black ForeColor the title would be gray 74. In both cases the text keeps about half of its distance from the middle of the background, so it reads as subdued but does not vanish.

There is one limit to this. If the text and the background differ only in hue and have the same brightness, the distance is already near zero once color is gone, and the disabled title will be hard to read. Such a combination is poor to read even when enabled, so I accept it and do not add a contrast rule.

Enabled on a WinForms control also reports false when a parent is disabled, which is what I want: a caption inside a disabled container goes gray with it. Repainting on a state change should need nothing here, since a control that paints itself is invalidated by the framework when its enabled state changes. The panel is probably such a control, but that still has to be checked by toggling it at run time. I would rather not subscribe to EnabledChanged from the decorator, because the handler would then need to be detached whenever the decorator is replaced.

For an enabled panel both helpers return the color they are given or ForeColor itself, so the brush, the pen and the text call receive the same values as now. The provider builds this decorator from a control and its color table, and that call is not affected. The description at the top of the file should mention the disabled look, since it sets out what gets painted.

A test can paint the panel into a bitmap in both states. The enabled image should match the current one. In the disabled image every gradient and frame pixel should have equal red, green and blue, with a colored override at one end and a table color at the other. Another case should compare black and white titles on the same gradient and check that each lies between its original gray and the gradient's midpoint. Disabling the parent instead of the panel should give the same picture as disabling the panel directly.

@@ -2,7 +2,8 @@
  * Paints a caption panel as a vertical gradient fill, then a one-pixel frame line on each side
  * selected in BorderSides, then the single-line title. The gradient uses the panel's own start and
  * end colors when they are set and falls back to the color table's button gradient otherwise. All
- * of this painting happens in BeforePaintBackground.
+ * of this painting happens in BeforePaintBackground. A disabled panel is painted the same way, but
+ * with the gradient and the frame in grays and with the title faded toward the background.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,8 +33,9 @@
         {            
             // GradientStartColor and GradientEndColor are nullable. A null value selects the table
             // color, so each end of the gradient can be overridden on its own.
-            Color topColor = this._Control.GradientStartColor ?? ColorTable.ButtonGradientBegin;
-            Color bottomColor = this._Control.GradientEndColor ?? ColorTable.ButtonGradientEnd;
+            // The enabled state is applied afterwards, so it covers overrides and table colors alike.
+            Color topColor = this.ApplyEnabledState(this._Control.GradientStartColor ?? ColorTable.ButtonGradientBegin);
+            Color bottomColor = this.ApplyEnabledState(this._Control.GradientEndColor ?? ColorTable.ButtonGradientEnd);
 
             // An angle of 90 runs the gradient from top to bottom across the whole client area.
             using (LinearGradientBrush brush = new LinearGradientBrush(this._Control.ClientRectangle, topColor, bottomColor, 90F))
@@ -41,7 +43,7 @@
                 e.Graphics.FillRectangle(brush, this._Control.ClientRectangle);
             }
 
-            using (Pen borderPen = new Pen(ColorTable.ActiveWindowFrameBorder))
+            using (Pen borderPen = new Pen(this.ApplyEnabledState(ColorTable.ActiveWindowFrameBorder)))
             {
                 // The right and bottom lines sit at Width - 1 and Height - 1, which are the last
                 // visible pixel column and row. For example, a 100-wide panel draws its right edge
@@ -68,9 +70,44 @@
             TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
             // The title is laid out in DisplayRectangle, centered vertically, and cut with an
             // ellipsis when it is too wide.
-            TextRenderer.DrawText(e.Graphics, this._Control.Text, this._Control.Font, this._Control.DisplayRectangle, _Control.ForeColor, flags);
+            Color titleColor = this.GetTitleColor(topColor, bottomColor);
+            TextRenderer.DrawText(e.Graphics, this._Control.Text, this._Control.Font, this._Control.DisplayRectangle, titleColor, flags);
 
             return true;
+        }
+
+        // Returns the color unchanged for an enabled panel, and a gray of the same perceived
+        // brightness for a disabled one.
+        private Color ApplyEnabledState(Color color)
+        {
+            if (this._Control.Enabled)
+            {
+                return color;
+            }
+
+            // The weights add up to 1000, so the result always stays within 0 to 255.
+            int gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return Color.FromArgb(color.A, gray, gray, gray);
+        }
+
+        // Returns the title color that suits the gradient as it was painted. A disabled title lies
+        // halfway between its own gray and the middle of the gradient, so it is subdued on light
+        // and on dark captions alike.
+        private Color GetTitleColor(Color topColor, Color bottomColor)
+        {
+            if (this._Control.Enabled)
+            {
+                return this._Control.ForeColor;
+            }
+
+            Color background = MixColors(topColor, bottomColor);
+            return MixColors(this.ApplyEnabledState(this._Control.ForeColor), background);
+        }
+
+        // Returns the opaque color halfway between the two given colors.
+        private static Color MixColors(Color first, Color second)
+        {
+            return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
         }
 
 
